The label attributes dialog does far more preview work than it needs to. Every control change rebuilds the whole preview, so picking a color also creates a new font family, and toggling bold recomputes the contrast background. Assigning LabelProperties to a dialog that is already set up repeats that full rebuild for each control whose value differs, and then once more at the end. Assigning attributes should refresh the preview once, and a user's change should not redo unrelated font family or color work. The finished preview and the values written to the attributes object must stay as they are.

UpdateTextPreview is the only way the preview gets refreshed, and it always does everything. It constructs a FontFamily from the name, sets the size, asks ColorUtilities for a brush, sets weight, style and decorations, and finally asks DesignerColorUtilities for a contrasting background. The handlers for the font family and the color both end in that same call, whichever attribute they have just written. That makes it the hot path of this control, and the color handler is the worst case, because a picker probably raises SelectedColorChanged many times while someone searches for a shade.

The second cost sits in InitializeControls. Once isInitialized is true, its assignments to the selectors, the picker and the toggle buttons raise the change handlers, and each of those writes its value back and refreshes the preview. After that InitializeControls calls UpdateTextPreview itself. The intermediate refreshes gain nothing, because they read LabelProperties, which already holds the complete new set of values before the first control is touched. They paint the final state early and then paint it again.

Take a dialog that is set up with Arial, 11, no bold and a black label, and assign attributes with Georgia, 14, bold and a red label, with italic and underline off as before. Four controls change, so today there are four refreshes from handlers plus the closing one: five FontFamily objects for Georgia, five brush requests and five contrast computations. With the new lines the four handlers still write their values, their refreshes are held back, and the closing calls do each of those pieces of work exactly once.

For a user's own changes, consider ten color steps in a row on an Arial label. Today that creates ten FontFamily objects for the same name, and because each is a fresh instance, the text block probably treats it as a new value and measures itself again. Under the new lines the color handler creates none; it asks for ten brushes and ten backgrounds, which is the work those steps really call for. A single click on bold goes from one font family, one brush and one contrast computation to none of the three.

I divide the refresh by cost rather than by attribute. The font family gets its own method because it builds an object, and the color gets its own because it needs a brush and the contrast background. Size, weight, style and underline stay together in UpdateTextPreview: they are plain values or a shared decoration collection, and assigning the value a property already has should cost next to nothing. A separate method for each toggle would add three more names and touch every toggle handler for no real gain. The handlers that only change those cheap values can go on calling UpdateTextPreview as they do now.

For the assignment case I add a flag that is true only while InitializeControls pushes values into the controls, and the three refresh methods do nothing while it is set. The tempting shortcut is to clear isInitialized for that stretch instead, but that would silence the handlers altogether, including their write-back. For the color that could matter: the handler stores whatever DesignerColor returns, and if the picker adjusts a color on the way through, the attributes object receives the adjusted one today. Holding back only the painting keeps that result without my having to prove that the picker returns exactly what it was given.

The flag has to be cleared even if one of the assignments throws, otherwise the preview would stay frozen until a later push into the controls ran to its end. So the assignments go inside a try with the reset in a finally, and the refreshes follow after it. They read LabelProperties at that point, so they pick up anything the handlers wrote back. A font family or size with no matching item still leaves the selection null, and the preview still shows the assigned value, because the closing calls read the attributes and not the selectors.

The background deserves care, since GetContrast takes the current background as input as well as the label color. Calling it less often gives the same picture only if a repeated call with the same color settles on the same answer. That is probably so, because otherwise today's background would depend on how many controls happened to change, but it still has to be checked. The comment that says the background is recomputed on every preview update becomes false, so it has to change along with the code.

One consequence is that code which alters the attributes object directly, behind the dialog's back, no longer sees a changed family or color appear at the next unrelated toggle. I accept that. The picker that owns this dialog assigns a fresh copy through LabelProperties and reads it back when the result is OK, and that assignment always refreshes all three parts.

A test should apply a template, assign attributes that differ in several values, and check that the preview's family, size, weight, foreground and background match them and that the object still holds the same values. It should then change only the color and assert that the preview's FontFamily is the same instance as before, toggle bold and assert that the foreground instance is unchanged, and finally assign a second object to show that the refresh is not left switched off.

@@ -39,6 +39,11 @@
 		/// lists are filled with defaults (Arial, 11) cannot overwrite the assigned attributes.
 		/// </summary>
 		private bool isInitialized = false;
+		/// <summary>
+		/// True while InitializeControls pushes the attributes into the controls. The handlers still
+		/// write their values back during that time, but the preview refreshes do nothing.
+		/// </summary>
+		private bool isPushingAttributes = false;
 		/// <summary>
 		/// True after OK and false after Cancel, but only when DialogClosed has a subscriber;
 		/// otherwise it keeps its last value.
@@ -245,35 +250,60 @@
 			}
 
 			// Once isInitialized is true, these assignments raise the change handlers, which write
-			// the same values back and refresh the preview. A value with no matching item leaves
-			// SelectedItem null, and the handlers skip a null selection.
-			if( fontFamilySelector != null ) fontFamilySelector.SelectedItem = LabelProperties.FontFamily;
-			if( fontSizeSelector != null ) fontSizeSelector.SelectedItem = LabelProperties.FontSize;
-			if( colorPicker != null ) colorPicker.DesignerColor = LabelProperties.LabelColor;
-			if( boldToggleButton != null ) boldToggleButton.IsChecked = LabelProperties.IsBold;
-			if( italicToggleButton != null ) italicToggleButton.IsChecked = LabelProperties.IsItalic;
-			if( underlineToggleButton != null ) underlineToggleButton.IsChecked = LabelProperties.IsUnderlined;
-
+			// the same values back. The flag holds back their preview refreshes, because the calls
+			// below refresh everything once. A value with no matching item leaves SelectedItem
+			// null, and the handlers skip a null selection.
+			isPushingAttributes = true;
+			try {
+				if( fontFamilySelector != null ) fontFamilySelector.SelectedItem = LabelProperties.FontFamily;
+				if( fontSizeSelector != null ) fontSizeSelector.SelectedItem = LabelProperties.FontSize;
+				if( colorPicker != null ) colorPicker.DesignerColor = LabelProperties.LabelColor;
+				if( boldToggleButton != null ) boldToggleButton.IsChecked = LabelProperties.IsBold;
+				if( italicToggleButton != null ) italicToggleButton.IsChecked = LabelProperties.IsItalic;
+				if( underlineToggleButton != null ) underlineToggleButton.IsChecked = LabelProperties.IsUnderlined;
+			} finally {
+				isPushingAttributes = false;
+			}
+
+			UpdatePreviewFontFamily();
 			UpdateTextPreview();
-		}
-
-		/// <summary>
-		/// This assumes LabelProperties is non-null; InitializeControls and every handler check
-		/// that before calling.
+			UpdatePreviewColor();
+		}
+
+		/// <summary>
+		/// Refreshes size, weight, style and underline, which are all cheap to assign. Like the two
+		/// methods below, this assumes LabelProperties is non-null; InitializeControls and every
+		/// handler check that before calling.
 		/// </summary>
 		private void UpdateTextPreview() {
-			if( textPreview != null ) {
-				textPreview.FontFamily = new FontFamily( LabelProperties.FontFamily );
+			if( textPreview != null && !isPushingAttributes ) {
 				textPreview.FontSize = LabelProperties.FontSize;
-				textPreview.Foreground = ColorUtilities.GetBrush( LabelProperties.LabelColor );
 				textPreview.FontWeight = LabelProperties.IsBold ? FontWeights.Bold : FontWeights.Normal;
 				textPreview.FontStyle = LabelProperties.IsItalic ? FontStyles.Italic : FontStyles.Normal;
 				// A null decoration collection removes the underline.
 				textPreview.TextDecorations = LabelProperties.IsUnderlined ? TextDecorations.Underline : null;
-
-                // The background is recomputed on every preview update from the label color and
-                // the current background.
-                previewBackground.Background = DesignerColorUtilities.GetContrast(LabelProperties.LabelColor, previewBackground.Background);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the font family. This builds a new FontFamily each time, so it is only called
+		/// when the family may have changed.
+		/// </summary>
+		private void UpdatePreviewFontFamily() {
+			if( textPreview != null && !isPushingAttributes ) {
+				textPreview.FontFamily = new FontFamily( LabelProperties.FontFamily );
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the label color and the background that contrasts with it.
+		/// </summary>
+		private void UpdatePreviewColor() {
+			if( textPreview != null && !isPushingAttributes ) {
+				textPreview.Foreground = ColorUtilities.GetBrush( LabelProperties.LabelColor );
+				// The background is recomputed from the label color and the current background, so
+				// only a color refresh needs to do it.
+				previewBackground.Background = DesignerColorUtilities.GetContrast( LabelProperties.LabelColor, previewBackground.Background );
 			}
 		}
 		#endregion
@@ -301,7 +331,7 @@
 			// selection with no match (null) must not write over FontFamily.
 			if( LabelProperties != null &&  isInitialized && fontFamilySelector.SelectedItem != null ) {
 				LabelProperties.FontFamily = (string)fontFamilySelector.SelectedItem;
-				UpdateTextPreview();
+				UpdatePreviewFontFamily();
 			}
 		}
 
@@ -341,7 +371,7 @@
 				// This reads DesignerColor, the same property InitializeControls writes, so the
 				// color round-trips through the picker.
 				LabelProperties.LabelColor = colorPicker.DesignerColor;
-				UpdateTextPreview();
+				UpdatePreviewColor();
 			}
 		}
 		#endregion
